When a caster decides on a move, the only outcome other code gets is true or false. Nobody can tell whether it went for a battle point, followed the soldiers, advanced by depth or wandered at random, nor whether an attacker tried the battle-point search or passed it over because of a boss showing or its army type. That makes replay versions hard to compare. Let other code read, for each caster's latest move decision, which search supplied the move, if any, and whether the battle-point search was passed over. Movement itself must stay exactly the same.

AI_Move_Policy_Decision is a priority list. It runs one Movefunction search after another, and the first that succeeds leads to StartMove and a return of true. If none succeeds, the method falls through to false. The order of the list depends on whether the unit is routing, attacking or neither, and for attackers also on ReplayVersion.

The trouble is that the answer is thrown away the moment it is known. Every successful branch ends in the same two statements, StartMove and return true, so a battle-point hit and a random step look identical from outside. The knowledge exists only as a position in the code, and nothing carries it out of the method.

A second piece of information is lost as well. Under version 101 the battle-point search is not run during a boss showing or for ArmyType 30 or 3, and under 102 and the default it is not run during a boss showing. A depth move can therefore mean that no battle point was found, or that none was looked for. Anyone comparing two replay versions wants to separate those cases, because the first concerns the search and the second concerns the rule around it.

I want two readable values on the caster: the search that supplied the move, and a flag saying that the battle-point search was passed over. The first suits an enum with one member per search plus None. Its members follow the searches that this method calls: routing, battle point, after soldier, depth, random and area. A string would do the same job, but it invites typos in comparisons, and an enum is cheaper to set on each decision.

Changing the return type to the enum would be the most direct route, but it is not open to me. The method is an override returning bool, so the signature belongs to the base class, and whoever calls it probably branches on that bool. Properties beside the method leave the contract alone. Both get private setters, since only the decision itself has any business writing them.

Working out the reason afterwards, by asking the searches again, would be worse. A second call to MoveByRandom may well use up another random number, and the other searches may store a target that StartMove then picks up. I have not confirmed either, but in a method that switches on a replay version I should assume that an extra call can change the outcome. Recording has to happen during the single pass that already takes place.

There are twelve places where a search succeeds, and each would need an assignment next to StartMove and the return. Writing that out twelve times makes it easy to forget one. A small private method that takes the search, stores it, calls StartMove and returns true keeps the three steps together, and each branch becomes a single return that names its search. The calls to the searches stay written out in their order, so the priority list still reads from top to bottom.

Inside that method I store the search before calling StartMove. If StartMove leads to anything that looks at the unit, it then sees the current reason and not the previous one. The search has already finished by then, so the sequence of Movefunction calls is unchanged: the same search, then StartMove, with only a property write between them.

Stale values are the main edge case. A caster that moved by depth and then finds nothing on its next decision must not go on claiming depth. I reset both values at the top of the method, before the routing check, so falling through to false leaves None with no extra work at the end. It follows that the values describe the latest decision and not necessarily the move in progress, and the comment on the property should say so. Before any decision the enum default is None and the flag is false, which is also correct.

The flag needs care over its meaning. It should be true only where the battle-point search belongs to the unit's list and a condition keeps it from running. Routing units and units limited to the area search never have it in their list, so for them it stays false. Version 100 runs the search without a condition, so it stays false there too. In version 101 the flag is set in an else on the existing condition, which keeps the condition itself word for word.

The 102 branch needs a slight reshaping, because the boss check and the search share one condition there. I test ShowingBoss first and set the flag, and otherwise run the search. ShowingBoss is still read once, and the search still runs only when it is false, so the behaviour is equivalent. The comment there explains the skip by short-circuiting, which would no longer be true, so it has to be reworded.

Take an attacker under version 101 with ArmyType 30, no boss showing, and a depth search that succeeds. Today the battle-point search is not run, StartMove is called and the caller gets true, with nothing more to learn. With the new code the calls and the true are the same, while the recorded search is Depth and the flag is true. Take also an attacker under version 102 with no boss showing, where the battle-point search fails and the after-soldier search succeeds. Today that is again just true; afterwards it reads AfterSoldier with the flag false.

For callers this is purely an addition. SceneManage creates the unit with new NPCUnit_CASTER() and no arguments, and that constructor stays as it is. The new values live on the caster type and not on NPCUnit, so code that holds the unit through the base type needs a cast to read them. I accept that, because this list of searches belongs to the caster, and widening the base class would reach other unit types that do not fill the values in.

A test should replace Movefunction with something that logs its calls, if the program allows that, and pin down three things. For each path and version, the logged order must match today's, with exactly one StartMove on a hit and none on a miss. The recorded search must match the one that succeeded, and a failed decision after a successful one must give None. The flag must be true for version 101 with ArmyType 30, with ArmyType 3 and with a boss showing, true for version 102 only with a boss showing, and false for version 100 in all of these.

@@ -1,6 +1,7 @@
 /*
  * Chooses the movement of a caster-type NPC by running Movefunction searches in priority order and
- * calling StartMove on the first hit. Routing units, attacking units and all other units each take
+ * calling StartMove on the first hit, and keeps which search that was for other code to read.
+ * Routing units, attacking units and all other units each take
  * a different path, and the attacker path also branches on the fight's ReplayVersion. Attack logic
  * and per-tick movement are inherited unchanged from NPCUnit, and deaths go through Diefunction.
  */
@@ -8,6 +9,34 @@
 
 public class NPCUnit_CASTER : NPCUnit
 {
+    /// <summary>
+    /// The searches that can supply a caster's move. None means that no search supplied one.
+    /// </summary>
+    public enum MoveSearch
+    {
+        None,
+        Routing,
+        BattlePoint,
+        AfterSoldier,
+        Depth,
+        Random,
+        Area
+    }
+
+    /// <summary>
+    /// The search that supplied the move in the latest move decision, or None when that decision
+    /// found no move or none has been made yet. It describes the decision, not the move in
+    /// progress, and the decision never reads it.
+    /// </summary>
+    public MoveSearch LastMoveSearch { get; private set; }
+
+    /// <summary>
+    /// True when the latest move decision was an attacker's and a boss showing or the ArmyType
+    /// kept the battle-point search from running. It stays false when that search ran and failed,
+    /// and for units that never use it.
+    /// </summary>
+    public bool SkippedBattlePointSearch { get; private set; }
+
     public NPCUnit_CASTER()
     {
     }
@@ -19,16 +48,19 @@
 
     /// <summary>
     /// The result is true only when a search found a move and StartMove has run; otherwise it is
-    /// false and the unit stays put for this decision.
+    /// false and the unit stays put for this decision. Each call first resets LastMoveSearch and
+    /// SkippedBattlePointSearch, so that they never carry over from an earlier decision.
     /// </summary>
     public override bool AI_Move_Policy_Decision()
     {
+        LastMoveSearch = MoveSearch.None;
+        SkippedBattlePointSearch = false;
+
         if (IsRouting)
         {
             if (Movefunction.MoveingByRouting())
             {
-                Movefunction.StartMove();
-                return true;
+                return StartMoveFrom(MoveSearch.Routing);
             }
         }
         else if (IsAttacker)
@@ -40,20 +72,17 @@
                 case 100:
                     if (Movefunction.MoveingByBattlePoint())
                     {
-                        Movefunction.StartMove();
-                        return true;
+                        return StartMoveFrom(MoveSearch.BattlePoint);
                     }
 
                     if (Movefunction.MoveingByDepth())
                     {
-                        Movefunction.StartMove();
-                        return true;
+                        return StartMoveFrom(MoveSearch.Depth);
                     }
 
                     if (Movefunction.MoveByRandom())
                     {
-                        Movefunction.StartMove();
-                        return true;
+                        return StartMoveFrom(MoveSearch.Random);
                     }
 
                     break;
@@ -64,51 +93,51 @@
                     {
                         if (Movefunction.MoveingByBattlePoint())
                         {
-                            Movefunction.StartMove();
-                            return true;
+                            return StartMoveFrom(MoveSearch.BattlePoint);
                         }
+                    }
+                    else
+                    {
+                        SkippedBattlePointSearch = true;
                     }
 
                     if (Movefunction.MoveingByDepth())
                     {
-                        Movefunction.StartMove();
-                        return true;
+                        return StartMoveFrom(MoveSearch.Depth);
                     }
 
                     if (Movefunction.MoveByRandom())
                     {
-                        Movefunction.StartMove();
-                        return true;
+                        return StartMoveFrom(MoveSearch.Random);
                     }
 
                     break;
                 case 102:
                 default:
-                    // While ShowingBoss is true, short-circuiting keeps MoveingByBattlePoint from
-                    // running at all. The after-soldier search is the first one that is always
-                    // attempted.
-                    if (!Main.FightDataManager.ShowingBoss && Movefunction.MoveingByBattlePoint())
+                    // While ShowingBoss is true, MoveingByBattlePoint does not run at all, and the
+                    // after-soldier search is the first one to be attempted.
+                    if (Main.FightDataManager.ShowingBoss)
                     {
-                        Movefunction.StartMove();
-                        return true;
+                        SkippedBattlePointSearch = true;
+                    }
+                    else if (Movefunction.MoveingByBattlePoint())
+                    {
+                        return StartMoveFrom(MoveSearch.BattlePoint);
                     }
 
                     if (Movefunction.MoveingByAfterSoldier())
                     {
-                        Movefunction.StartMove();
-                        return true;
+                        return StartMoveFrom(MoveSearch.AfterSoldier);
                     }
 
                     if (Movefunction.MoveingByDepth())
                     {
-                        Movefunction.StartMove();
-                        return true;
+                        return StartMoveFrom(MoveSearch.Depth);
                     }
 
                     if (Movefunction.MoveByRandom())
                     {
-                        Movefunction.StartMove();
-                        return true;
+                        return StartMoveFrom(MoveSearch.Random);
                     }
 
                     break;
@@ -119,12 +148,22 @@
             // Units that are not routing and not attacking are limited to the area search.
             if (Movefunction.MoveingByArea())
             {
-                Movefunction.StartMove();
-                return true;
+                return StartMoveFrom(MoveSearch.Area);
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Records the search that succeeded and starts its move. The result is always true, so that
+    /// the decision can return it directly.
+    /// </summary>
+    private bool StartMoveFrom(MoveSearch search)
+    {
+        LastMoveSearch = search;
+        Movefunction.StartMove();
+        return true;
     }
 
     public override void AI_Move()
